Loading register lists from a folder always appends. If a second folder, or the same folder again, supplies a list whose name is already loaded, the list is stored twice and lookup by name keeps returning the old one. A later folder therefore can't override a list, and anything that walks the loaded devices sees the name twice.

Let the caller of `Load` choose what happens on a name clash: append as today, keep the list already loaded, or replace it with the new one. With the latter two, an assembly should not be recorded twice either. Existing calls must behave exactly as now.

Today `Load` takes a folder and a search option and nothing else. For each assembly it instantiates the matching classes and hands them all to `Devices.AddRange`, without looking at what `Devices` already holds. The lookup by name then uses `FirstOrDefault` with an exact comparison, so of two entries sharing a name, the earlier one always wins.

Together these make a second load nearly useless for names that already exist. Say the first folder supplies a list named "SB100" and a second folder supplies another class with the same name. After both calls `Devices` has two entries called "SB100", and `GetRegister("SB100")` still returns the first. The newer list is held in memory but can't be reached by name. The device list panel walks `RegisterFactory.Devices` directly, so it goes over both entries.

Appending isn't wrong as a default, because some caller may rely on the full list, duplicates included. What is missing is a way to say something else. There are two sensible wishes: the first folder has priority and later ones only fill gaps, or the later folder overrides. A single boolean would cover only one of them besides the default, so I want a three-valued mode: `Append`, `KeepExisting` and `Replace`.

I considered clearing `Devices` at the start of a load, but that throws away lists whose names the new folder doesn't supply, and overriding a few names is the more useful case. Making the lookup return the last match is also tempting, but it would change what every present caller gets once duplicates exist, and the panel would still meet the name twice. Deciding at the moment an entry is added leaves the lookup alone.

The existing two-parameter `Load` stays and passes `Append` to a new overload that carries the mode. I prefer that to an optional parameter, since assemblies already compiled against the present signature keep working. The folder check moves along into the overload, so a missing folder still throws `DirectoryNotFoundException` through either entry.

The decision goes into a small private helper, `AddDevice`. In `Append` mode it never searches and simply adds. The present `AddRange` consumes a lazy sequence, creating and adding one list after another; a `foreach` that creates and adds each list in turn keeps the same order, including which lists are already in place if a later constructor throws. In the other modes the helper looks for the first entry with an equal name, using the same `==` comparison as `GetRegister`, so "sb100" and "SB100" remain separate names.

With the example above, a second load in `Replace` mode puts the new list at the index where the old "SB100" stood, so `Devices` keeps its length and `GetRegister("SB100")` returns the new one. In `KeepExisting` mode the new instance is dropped and the old one is still returned. If an earlier append has already left two "SB100" entries, replacing only the first would leave a stale one behind, so `Replace` also removes every other entry of that name, ending with exactly one. `KeepExisting` doesn't tidy up such leftovers, because it promises not to touch what is loaded.

`Assemblies` has the same repetition: each pass adds the assembly if it has any public concrete class. In the two new modes I skip the add when that assembly is already in the list. `Append` keeps recording it each time. I don't remove an assembly when its list gets replaced, since it may hold other classes that are still in use.

Some limits are worth knowing. `Assembly.LoadFrom` can return an assembly that is already loaded when the identity is the same, so `Replace` is meant for a different assembly supplying the same name, not for swapping in a rebuilt copy of the same DLL in a running process. Two files in one folder with the same list name also clash with each other: under `Replace` the one scanned later wins, under `KeepExisting` the earlier one. Code holding a list it fetched before a replacement keeps the old instance, so a replacing load probably belongs early in startup.

A test should load a folder twice with the two-parameter call and pin that both `Devices` and `Assemblies` contain repeats, as now. With two assemblies supplying one name, it should check which instance `GetRegister` returns in each mode, that `Replace` keeps the position, and that it collapses duplicates left by an earlier append. A name found only in the second folder must be added in all three modes. `Devices` is static, so each case has to empty both lists first.

@@ -3,8 +3,9 @@
  * device identifiers to those lists by name. Load instantiates each public, non-abstract class
  * that implements IRegisterList and appends it to Devices. Both enum overloads of GetRegister
  * translate to a name and end in the string lookup, so every result is null until Load has added a
- * list with that name. Load adds without clearing, so loading the same folder twice stores
- * duplicate entries, and the lookup returns the first one.
+ * list with that name. By default Load adds without clearing, so loading the same folder twice
+ * stores duplicate entries, and the lookup returns the first one. A RegisterLoadMode passed to
+ * Load keeps the loaded list or puts the new one in its place instead.
  */
 using SBSeries.Common.Register;
 using RennoFen.Type;
@@ -18,6 +19,24 @@
 namespace RennoFen.LANMETIX.Register
 {
 	/// <summary>
+	/// 同じ名称のレジスタリストが読み込み済みの場合の扱い
+	/// </summary>
+	public enum RegisterLoadMode
+	{
+		/// <summary>
+		/// 重複を確認せずに追加します
+		/// </summary>
+		Append,
+		/// <summary>
+		/// 読み込み済みのレジスタリストを残します
+		/// </summary>
+		KeepExisting,
+		/// <summary>
+		/// 新しいレジスタリストに置き換えます
+		/// </summary>
+		Replace,
+	}
+	/// <summary>
 	/// レジスタリストを生成する工場クラス
 	/// </summary>
 	public static class RegisterFactory
@@ -40,6 +59,16 @@
 		/// <param name="directory">フォルダ</param>
 		/// <param name="option">検索オプション</param>
 		public static void Load(string directory, SearchOption option)
+		{
+			Load(directory, option, RegisterLoadMode.Append);
+		}
+		/// <summary>
+		/// 名称が重複した場合の扱いを指定して、フォルダ内のアセンブリからレジスタリストを読み込みます
+		/// </summary>
+		/// <param name="directory">フォルダ</param>
+		/// <param name="option">検索オプション</param>
+		/// <param name="mode">名称が重複した場合の扱い</param>
+		public static void Load(string directory, SearchOption option, RegisterLoadMode mode)
 		{
 			// A missing folder throws before any file is scanned.
 			if(!Directory.Exists(directory)) { throw new DirectoryNotFoundException(); }
@@ -56,10 +85,13 @@
 					// The interface is matched by its full name, and each match needs a
 					// constructor that CreateInstance can call.
 					var list = types.Where(type => type.GetInterface(typeof(IRegisterList).FullName) != null);
-					Devices.AddRange(list.Select(r => (IRegisterList)assembly.CreateInstance(r.FullName)));
+					foreach(var r in list)
+					{
+						AddDevice((IRegisterList)assembly.CreateInstance(r.FullName), mode);
+					}
 					// An assembly is recorded when it has any public concrete class, even if none
-					// of those classes is a register list.
-					if(0 < types.Count())
+					// of those classes is a register list. Only Append records it repeatedly.
+					if(0 < types.Count() && (mode == RegisterLoadMode.Append || !Assemblies.Contains(assembly)))
 					{
 						Assemblies.Add(assembly);
 					}
@@ -149,5 +181,26 @@
 			// that was added first is returned.
 			return Devices.FirstOrDefault(r => r.Name == name);
 		}
+		/// <summary>
+		/// レジスタリストを指定した扱いで追加します
+		/// </summary>
+		/// <param name="register">レジスタリスト</param>
+		/// <param name="mode">名称が重複した場合の扱い</param>
+		private static void AddDevice(IRegisterList register, RegisterLoadMode mode)
+		{
+			// Names are compared exactly, as in GetRegister.
+			var index = mode == RegisterLoadMode.Append ? -1 : Devices.FindIndex(r => r.Name == register.Name);
+			if(index < 0)
+			{
+				Devices.Add(register);
+			}
+			else if(mode == RegisterLoadMode.Replace)
+			{
+				// The new list takes the position of the first match; other entries with the
+				// same name, left by an earlier Append, are dropped.
+				Devices[index] = register;
+				Devices.RemoveAll(r => r != register && r.Name == register.Name);
+			}
+		}
 	}
 }
